The search preview header always joins name and type with a colon, so an element without a name is titled " : Button", which looks broken. When the name or the type is missing, the header should show only the other one, without the colon.

The private SetPreview builds the header as name + " : " + typeName with no regard to whether either half holds anything. String concatenation treats null like an empty string, so nothing fails; the separator is simply left hanging. An element need not have a name. At least one caller passes source.Name straight through, so an unnamed source would probably reach this point with an empty or null name.

All the SetPreview overloads end in this one private method, so the rule belongs here. Checking in each overload would repeat the same decision, and checking in the factories would spread it further. I also don't want a placeholder such as "unnamed", because that would put new text in the interface, while the type alone already says what is being previewed. The composition moves into a small static helper, which leaves SetPreview with its two assignments and gives the rule a place to be described.

With name Button1 and type Button, both the present and the new code give "Button1 : Button". With an empty or null name and type Button, the present code gives " : Button" and the new code gives "Button". With name Button1 and an empty type, "Button1 : " becomes "Button1". If both are missing, the header is now an empty string where it was a bare " : ". Concatenating the two halves in the short case covers all of this and never yields null, so HeaderText still always receives a real string.

I use IsNullOrEmpty and not a whitespace check: a name made of spaces is odd, but it is still a name, and its header stays as it is. The Element assignment doesn't change. The comment at the top that describes the shared method should mention the new rule. A test should pin down the four combinations of present and missing halves, with null as well as empty for the missing one.

@@ -3,7 +3,8 @@
  * header line. Subclasses implement CanHandleResult and CreatePreview. CreatePreviewViewModel
  * builds the preview from the injected thumbnail cache and model path controller. The SetPreview
  * overloads differ only in how they find the type name; all of them end in one private method that
- * sets the previewed element and the header.
+ * sets the previewed element and the header. A header with only a name or only a type shows that
+ * part alone, without the colon.
  */
 using Jaldanex.Guide.Studio.Model.Elements;
 using Jaldanex.Guide.Studio.Mvvm;
@@ -85,9 +86,22 @@
         private void SetPreview(ViewPreviewViewModel previewViewModel, object element, string name, string typeName)
         {
             previewViewModel.Element = element;
-            // The header is name, colon, type: name Button1 with type Button gives "Button1 :
-            // Button".
-            previewViewModel.HeaderText = name + " : " + typeName;
+            previewViewModel.HeaderText = BuildHeaderText(name, typeName);
+        }
+
+        /// <summary>
+        /// The header is name, colon, type: name Button1 with type Button gives "Button1 :
+        /// Button". An unnamed element of type Button gives just "Button".
+        /// </summary>
+        private static string BuildHeaderText(string name, string typeName)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(typeName))
+            {
+                // At most one part has text, so there is nothing for the colon to separate.
+                return name + typeName;
+            }
+
+            return name + " : " + typeName;
         }
     }
 }
